The controller's inputs and outputs are read at a fixed pace of one reading per second. That is slow for an input that changes briefly, and needlessly busy for a controller on a weak link. Let the program set the time between readings per device through a PollInterval property in milliseconds, from 100 to 10000, refusing anything outside that range. Devices that never set it keep today's pace, and the value is not stored with the device. A slow pace must not leave an old polling loop reading beside the new one after a quick reconnect.

The worker sleeps for a literal 1000 milliseconds and then calls UpdateIOState, so the pace of reading is fixed in the code. An input that closes and opens again within 300 ms can fall entirely between two readings and never be seen. In the other direction, a controller behind a slow connection gets a request every second even when a reading every few seconds would do. Neither case can be tuned from outside, because the number is not reachable by any caller.

I want a property on the device itself, since the right pace depends on the individual controller and its link. A constructor argument would be a poorer fit: devices are created with a plain new LanControllerDevice_V35() in the device factory, and an interval is something one may want to change while the device is in use. With a property the factory line stays as it is. The worker reads the property before each sleep, so a new value takes effect from the next wait, without a restart of the polling.

The class keeps its runtime fields, such as connectAttempts, marked NonSerialized, and Channels carries XmlIgnore. I follow both for the interval, because adding a value to the saved form of a device would alter data that existing configurations rest on. The consequence is that the backing field is 0 after deserialization, where constructors and initializers probably do not run. So I let 0 mean "never set" and have the getter return 1000 for it. A freshly constructed device takes the same path, which leaves one place that decides the default. The cost is that the program has to set the interval again after loading, and the property comment says so.

The bounds need some thought. Below 100 ms the loop would mostly be flooding a small controller with requests, and a negative number would make Thread.Sleep throw or, for -1, wait forever. The upper bound matters because the worker sleeps before it reads: the first reading after a connect arrives only after one full interval. Ten seconds of that is tolerable, while several minutes would leave stale values in place for too long. Values outside the range raise ArgumentOutOfRangeException instead of being silently clamped, so a caller who confuses seconds with milliseconds finds out at once.

A longer sleep also sharpens a weakness that is small today. If a device is disconnected and connected again while the worker sleeps, the old worker can wake to find isWorking true once more and carry on next to the new one. At one second that window is narrow; at ten it is easy to hit. After the sleep I therefore compare the current thread with threadDIO and leave the loop when they differ. This relies on the connect code storing the new thread in threadDIO before starting it, which it probably does but which is worth checking. An event that wakes the sleeper on disconnect would also work, but it needs another object with its own lifetime, and the comparison is enough.

The failure rule stays a count. When connectAttempts reaches 5, the state becomes Failure and isWorking is cleared. The waits leading up to that add up to five seconds at the default pace, but to half a second at 100 ms and fifty seconds at 10000, plus the time of the requests. Turning the rule into a duration would change when a device is declared failed, which is a separate decision, so I only note the relation beside the check.

Some values make the behaviour concrete. With nothing set, the present sleep is 1000 and the new one is also 1000. With PollInterval set to 250, the worker sleeps 250 and reads up to four times a second, where today it can only read about once. Setting 100 or 10000 is accepted; setting 99, 10001 or 0 throws and leaves the earlier value in force.

A test should pin the default of 1000 on a new device and on one that has been through serialization, both accepted bounds, and the rejected values just outside them. A further test could use a long interval, disconnect and reconnect within it, and check that only one worker keeps reading. The file's opening comment speaks of a reading once a second, so it has to mention the setting as well.

@@ -2,8 +2,9 @@
  * Drives the newer controller model through LanControllerCgi, with this class acting as the
  * IHttpConnection the Cgi object calls back into. DoConnect creates the Cgi object, checks the
  * model, and loads the I/O config before it starts a background loop. That loop calls
- * GetDeviceElementState once a second and copies the result into DIO. Relay commands go through
- * the Cgi object, so they follow the same output inversion as the readings.
+ * GetDeviceElementState every PollInterval milliseconds, once a second unless changed, and
+ * copies the result into DIO. Relay commands go through the Cgi object, so they follow the same
+ * output inversion as the readings.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,17 @@
 		[NonSerialized]
 		private int connectAttempts;
 
+		// Default and allowed range of PollInterval, in milliseconds.
+		private const int DefaultPollInterval = 1000;
+		private const int MinPollInterval = 100;
+		private const int MaxPollInterval = 10000;
+
+		/// <summary>
+		/// Zero means that no interval was set, which is also the value after deserialization.
+		/// </summary>
+		[NonSerialized]
+		private int pollInterval;
+
 		/// <summary>
 		/// The Cgi object is not serialized, so after deserialization it is null until DoConnect
 		/// creates it again.
@@ -71,7 +83,12 @@
 			{
 				try
 				{
-					Thread.Sleep(1000);
+					Thread.Sleep(PollInterval);
+
+					// After a reconnect threadDIO holds the new worker. An old one that slept
+					// through the reconnect leaves here instead of polling beside it.
+					if (Thread.CurrentThread != threadDIO)
+						break;
 
 					UpdateIOState();
 				}
@@ -121,6 +138,25 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Time between two readings of the inputs and outputs, in milliseconds, from 100 to
+		/// 10000. A new value applies from the next wait. It is not saved with the device, so a
+		/// loaded device starts with the default of 1000.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int PollInterval
+		{
+			get { return pollInterval == 0 ? DefaultPollInterval : pollInterval; }
+			set
+			{
+				if (value < MinPollInterval || value > MaxPollInterval)
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"PollInterval must be from {MinPollInterval} to {MaxPollInterval} milliseconds.");
+
+				pollInterval = value;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public override System.Collections.Generic.List<ICameraStream> Channels
 		{
@@ -222,6 +258,8 @@
 			{
 				connectAttempts++;
 
+				// The limit counts readings, not time, so a shorter PollInterval reaches it
+				// sooner and a longer one later.
 				if (connectAttempts == 5)
 				{
 					State = DeviceIPState.Failure;
